The lobby click handler spells out the full path to the local player's info in every branch. The rules behind each button are scattered through one long switch.

The cop and robber buttons repeat the same lock-then-ready logic with different exits: one uses break, the other return. The start button reads the status up to three times. The WW buttons repeat the same assignments again.

Each lobby action should be written once, so that changing the team lock or the start toggle means editing one place. Every button must behave exactly as it does today.

Today OnClick is a single switch over mButtonName, wrapped in the check that the component is enabled. Each case reaches into CRMultiplayerManager.mInstance.myPlayerInfo directly and reads or writes mTeam and mConnnectStatus there. That chain appears in every branch except Refresh. The cop and robber select cases are near copies. Each checks for WaitForOtherPlayers, leaves if it matches, and otherwise sets the team and marks the player Ready. The start case is a three-way if/else chain that re-reads mConnnectStatus in each condition.

The duplication is more than cosmetic. The two select cases already differ in how they bail out. The cop case uses break and the robber case uses return, and a comment exists only to explain that the two are equivalent because nothing follows the switch. That is true now. But if anything is ever placed after the switch, such as a sound, a UI refresh or a sync call, the two buttons will quietly diverge. The lock rule "no team change while waiting" is stated twice, and its explaining comment sits only on the cop case.

My plan is to give each distinct action a small private method next to OnClick and leave the switch as a pure dispatcher. SelectTeam(team) carries the lock rule and the Ready transition once. ToggleStart() carries the start toggle. PickRandomTeam() carries the coin flip. Two tiny writers, SetTeam and SetStatus, hold the one assignment each, and a CurrentStatus getter holds the one read. The WW cases call SetStatus and SetTeam directly, so they keep skipping the status checks, and the comment above them stays accurate.

I considered caching myPlayerInfo in a local variable at the top of OnClick instead. That would shorten the lines, but I don't know whether the player info type is a class or a struct. If it is a struct, writing to a local copy would silently stop updating the manager. The helpers therefore keep assigning through the same CRMultiplayerManager.mInstance.myPlayerInfo expression the code uses today. Whatever that type is, the writes land exactly where they land now. Only the status value is copied into a local in ToggleStart, and that value is only compared, never written back.

I also considered splitting the enum into separate button classes or a lookup table of delegates. The enum values and the public mButtonName field are set from scene setup code: Btn<CRLobbyButtonEvent> assigns e.mButtonName from a list that includes StartButton and RefreshButton. So ButtonName, its members, their integer values and the field's name and default all have to stay as they are. A dispatcher switch over the same enum keeps that contract intact. The Nil default still falls into the default case and does nothing.

For the start toggle, the original reads the status again in each else-if. Reading it once into a local is equivalent. The branches are mutually exclusive, and nothing between the reads can change the status, because a later condition is evaluated only when no earlier branch has assigned anything. The order of checks stays ConnectedToServer, then Ready, then WaitForOtherPlayers, and any other status still falls through untouched.

The random pick moves into PickRandomTeam and keeps Random.Range(1, 3). The int overload excludes the upper bound, so the call yields 1 or 2, with 1 mapping to Cop and anything else to Robber. I keep the comment that explains this beside the call. In ConnectedToServer, ToggleStart still sets the team before switching the status to WaitForOtherPlayers, the same order as today. Only one Random.Range call is made per press, so the random sequence consumed per click does not change either.

Take a first example under the present lines. The player is WaitForOtherPlayers and clicks the robber button. The return fires, and mTeam and mConnnectStatus are untouched. Under the new lines the case calls SelectTeam(CRTeamType.Robber), which sees CurrentStatus equal to WaitForOtherPlayers and returns before SetTeam. Both fields again stay as they were. The same click in ConnectedToServer sets mTeam to Robber and the status to Ready in both versions.

A second example is a Start press from ConnectedToServer where Random.Range returns 2. Today the else branch sets mTeam to Robber, then the status becomes WaitForOtherPlayers. Under the new lines PickRandomTeam returns Robber, SetTeam stores it, and SetStatus stores WaitForOtherPlayers. Pressing Start again from WaitForOtherPlayers goes back to Ready in both, and the team keeps its value.

The header comment still describes the class correctly. I extend it with one sentence saying that the rules live in small helpers, so a reader knows where to look. The comment about the disabled component stays on OnClick. The lock comment moves onto SelectTeam, where it now covers both buttons, and the start toggle comment moves onto ToggleStart. The "same effect as break" remark disappears, since both select cases now use the same path.

Refresh stays a direct call to CRMultiplayerManager.mInstance.Refresh(). It has no rule to share, and wrapping it would add nothing. The empty Start and Update methods remain as they are. The helpers are private by default, so no caller gains or loses anything it can reach.

A test should press every button value from each of the statuses ConnectedToServer, Ready and WaitForOtherPlayers, and compare mTeam and mConnnectStatus afterwards. Cop and robber must be ignored while waiting. Start must cycle ConnectedToServer to WaitForOtherPlayers, then to Ready, then back to WaitForOtherPlayers. WW buttons must act in any status. Nil must change nothing. A disabled component must ignore every click. Seeding Random lets the ConnectedToServer start case be checked for both team outcomes.

@@ -1,6 +1,7 @@
 /*
  * Handles lobby button clicks. Depending on mButtonName, a click changes the local player's team
  * and connection status in CRMultiplayerManager's player info, or asks the manager to refresh.
+ * The team lock and the start toggle each live in one helper shared by the buttons that use them.
  */
 using UnityEngine;
 
@@ -34,51 +35,14 @@
             switch (mButtonName)
             {
                 case ButtonName.CopSelectButton:
-                    // The team choice is locked while waiting for other players. Otherwise,
-                    // choosing a side also marks the player Ready.
-                    if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
-                    {
-                        break;
-                    }
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
+                    SelectTeam(CRTeamType.Cop);
                     break;
                 case ButtonName.RobberSelectButton:
-                    if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
-                    {
-                        // Has the same effect as break here, since nothing follows the switch.
-                        return;
-                    }
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
+                    SelectTeam(CRTeamType.Robber);
                     break;
 
                 case ButtonName.StartButton:
-                    // Start toggles. From ConnectedToServer it picks a random team and starts
-                    // waiting; from Ready it starts waiting; while waiting, a second press returns
-                    // to Ready. Any other status is left alone.
-                    if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.ConnectedToServer)
-                    {
-                        // The int overload excludes the upper bound, so this yields 1 or 2 with
-                        // even odds: 1 makes a cop, 2 a robber.
-                        if(Random.Range(1,3) == 1)
-                        {
-                            CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
-                        }
-                        else
-                        {
-                            CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-                        }
-                        CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.WaitForOtherPlayers;
-                    }
-                    else if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.Ready)
-                    {
-                        CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.WaitForOtherPlayers;
-                    }
-                    else if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
-                    {
-                        CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
-                    }
+                    ToggleStart();
                     break;
 
                 case ButtonName.RefreshButton:
@@ -88,21 +52,83 @@
                 // The WW buttons skip the status checks above and set waiting or the team
                 // unconditionally.
                 case ButtonName.WWStartButton:
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.WaitForOtherPlayers;
+                    SetStatus(CRConnectStatus.WaitForOtherPlayers);
                     break;
 
                 case ButtonName.WWCopSelectButton:
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
+                    SetTeam(CRTeamType.Cop);
                     break;
 
                 case ButtonName.WWRobberSelectButton:
-                    CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
+                    SetTeam(CRTeamType.Robber);
                     break;
 
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Connection status of the local player as held by CRMultiplayerManager.
+    /// </summary>
+    CRConnectStatus CurrentStatus
+    {
+        get { return CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus; }
+    }
+
+    void SetStatus(CRConnectStatus status)
+    {
+        CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = status;
+    }
+
+    void SetTeam(CRTeamType team)
+    {
+        CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = team;
+    }
+
+    // The team choice is locked while waiting for other players. Otherwise,
+    // choosing a side also marks the player Ready.
+    void SelectTeam(CRTeamType team)
+    {
+        if (CurrentStatus == CRConnectStatus.WaitForOtherPlayers)
+        {
+            return;
+        }
+        SetTeam(team);
+        SetStatus(CRConnectStatus.Ready);
+    }
+
+    // Start toggles. From ConnectedToServer it picks a random team and starts
+    // waiting; from Ready it starts waiting; while waiting, a second press returns
+    // to Ready. Any other status is left alone.
+    void ToggleStart()
+    {
+        CRConnectStatus status = CurrentStatus;
+        if (status == CRConnectStatus.ConnectedToServer)
+        {
+            SetTeam(PickRandomTeam());
+            SetStatus(CRConnectStatus.WaitForOtherPlayers);
+        }
+        else if (status == CRConnectStatus.Ready)
+        {
+            SetStatus(CRConnectStatus.WaitForOtherPlayers);
+        }
+        else if (status == CRConnectStatus.WaitForOtherPlayers)
+        {
+            SetStatus(CRConnectStatus.Ready);
+        }
+    }
+
+    // The int overload excludes the upper bound, so this yields 1 or 2 with
+    // even odds: 1 makes a cop, 2 a robber.
+    CRTeamType PickRandomTeam()
+    {
+        if (Random.Range(1, 3) == 1)
+        {
+            return CRTeamType.Cop;
+        }
+        return CRTeamType.Robber;
     }
 
 	void Start ()
